The code that dresses the league notice is hard to follow and easy to get wrong. The same size and position statements are written out three times with different numbers. The master and elite branches are near copies that test bare 0 and 1, and every message repeats the same pair of status comparisons. Adjusting one variant means comparing long blocks to see what really differs. Please make each variant state only what is particular to it, with the shared steps in one place. Players must see exactly the same notice as today for every level, status, language and eligibility.

InitUI picks the look of the notice from four inputs: whether the player can join, the league status, the language and the league level. The decisions themselves are simple, but the way they are written hides them. Each outcome is a block of direct assignments to the same handful of widgets, so a reader has to compare blocks line by line to learn which values vary and which are only repeated.

The layout is the plainest case. Three places set the background width and height, the icon position and the label position. The icon's X is -100 in all three and the label's X is 47 in all three; only the size and the two Y values change. That regularity is a design fact about the notice, yet nothing in the code says so, and somebody moving the icon sideways has to find and change every copy.

The level branches have the same weakness on a larger scale. The branch for 0 and the branch for 1 assign the same four sprite names, then choose between a ready text and a start text, then fill the prize label from the array. The index into the prize array is written as a literal, 0 or 1, although it is simply the level being handled. The meaning of 0 as master and 1 as elite lives only in a comment on the field and in the names of the strings.

The status test is repeated most of all. Each of the three messages is an if on COMING followed by an else if on CONTEST, and only the COMING text goes through string.Format with the minutes. The Chinese layout condition also names COMING twice, once next to each of the two Chinese variants, when the real condition is that the language is Chinese and the league is coming.

My approach is to keep InitUI as the place that decides and give the repeated steps to small private setters. One takes a width, a height and two Y values and applies a layout. One assigns the four level sprites. One writes the tip, formatting in the minutes only while the league is coming. One writes the prize for the current level. With those in place, a variant in InitUI reads as a short list of its own values.

For the level I prefer a switch over named constants to the if and else if chain, since it is a choice on one integer. I deliberately give it no default case. The comment on the level field says that any other level leaves those sprites and texts unchanged, and a level of 2 matches neither comparison today. It still matches nothing in the switch, so the prize box is activated with whatever it showed before. Falling back to one of the known looks might be tempting, but it would be a change in behaviour and does not belong here.

I also consider a static table with one entry per level holding the sprite names and texts. It would remove the second call, but with only two levels it moves the values away from the place that uses them and needs its own lookup for unknown levels. Two cases side by side are easier to read. The four sprite names are all plain strings, so I pass them as named arguments; otherwise swapping the prize sprite with its box would compile and be hard to spot.

The text lookup needs some care. Today MultLang.GetText is called only for the message that will be displayed, and I want to keep that, so the key is chosen first and looked up once. The formatting must also stay limited to COMING. Passing the start text through string.Format as well would be shorter, but a translation containing a brace would then throw, where today it is shown as it stands.

Take an eligible master player, level 0, in a non-Chinese language, status COMING, 16 minutes left and a prize list of 50000 and 20000. The present lines set 318 by 140, icon at (-100, 10), label at (47, 48), the c02 background, icon_03, MASTER_PRIZE and its box, the master ready text formatted with "16", and the first prize formatted with N0. The new lines pass 318, 140, 10 and 48 to the layout setter, which supplies -100 and 47 itself. The level 0 case supplies the same four names, the same text is formatted with the same "16", and the prize is read at index 0.

Now take an elite player, level 1, whose prize list holds a single entry. At present the test is whether the length is greater than 1; it is not, so the label keeps its earlier text. The new test compares the length with the level, again 1 greater than 1, so the label is left alone in the same way. The prize is read only from the two known cases, which means the index can only be 0 or 1 and a negative level never reaches the array.

There is one subtle difference in how the status is read. The present chain does nothing to the tip if the status is neither COMING nor CONTEST, whereas a two-way choice would show the start text. The comment at the top of the class says a bad status closes the HUD without showing it, so InitUI should only ever run with one of those two. If a third displayable status is ever added, the tip choice has to be revisited, though a new status would need its own text anyway.

The order of assignments deserves attention for the ineligible variant. It currently sets the size, then the background sprite, then alternates between positions and sprites. I apply the whole layout first and the two sprite names after it, so the size is still set before the sprite changes, in case the widget takes the current sprite into account when it is resized. The icon and label positions are plain transform assignments and do not depend on the sprite names. In the eligible variants the layout already comes first.

Nothing outside the class should notice any of this. The new members are all private, the serialized fields keep their names and so their prefab references, and the constants are not part of what Unity serializes. I write the code in older C# syntax, with an ordinary property getter and switch statement, because the project's compiler level is probably conservative. The comment about a short prize list moves along with the length check it explains, and the class comment gains a mention of the setters.

A test worth having would pin the visible result for each variant: eligible master and elite, each coming and in contest, plus the ineligible player in both statuses. For the eligible coming case it should cover both Chinese variants, which expect height 121 with Y values 0 and 38, and one other language, which expects 140 with 10 and 48. The ineligible player should get 306 by 108 with -5 and 22. A level of 2 and a one-entry prize list for an elite player are the two cases where leaving a widget untouched is the expected outcome, and those are the easiest to break by accident.

@@ -3,14 +3,23 @@
  * tournament or arena lobby. It reads the league status, VIP eligibility, the player's league
  * level, the prize list and the minutes left until an absolute timestamp, then calls InitUI.
  * InitUI chooses the size, positions, sprites and text for eligible or ineligible players, the
- * status, the language and the level. A bad status, a past timestamp or any thrown exception
- * closes the HUD without showing it.
+ * status, the language and the level, and the setters below it write them to the widgets. A bad
+ * status, a past timestamp or any thrown exception closes the HUD without showing it.
  */
 using UnityEngine;
 using System;
 
 public class LeagueNotifyHUD : HUDBase
 {
+    private const int MASTER_LEVEL = 0;
+    private const int ELITE_LEVEL = 1;
+
+    /// <summary>
+    /// X positions shared by every layout; only the Y positions differ.
+    /// </summary>
+    private const float ICON_X = -100;
+    private const float TIP_X = 47;
+
     /// <summary>
     /// Level 0 selects the master look and prize index 0, and level 1 selects the elite look and
     /// index 1; any other level leaves those sprites and texts unchanged.
@@ -101,44 +110,39 @@
 
         if (m_bCanJoinLG)
         {
-            if ((LanguageCtrl.Instance._LanguageType == LanguageCtrl.LanguageType.CHINESE_S && m_State == League.LGState.COMING) ||
-                (LanguageCtrl.Instance._LanguageType == LanguageCtrl.LanguageType.CHINESE_T && m_State == League.LGState.COMING))
+            bool bChinese = LanguageCtrl.Instance._LanguageType == LanguageCtrl.LanguageType.CHINESE_S ||
+                            LanguageCtrl.Instance._LanguageType == LanguageCtrl.LanguageType.CHINESE_T;
+            if (bChinese && IsComing)
             {//因為中文文字一行，另外對齊方式相同，需調整寬度，讓ICON一致置中
-                m_BgSprite.width = 318; m_BgSprite.height = 121;
-                m_IConSprite.transform.localPosition = new UnityEngine.Vector3(-100, 0);
-                m_TipLabel.transform.localPosition = new UnityEngine.Vector3(47, 38);
+                SetNoticeLayout(318, 121, 0, 38);
             }
             else
             {
                 // Other languages, and CONTEST in Chinese, use a taller 140-pixel background with
                 // the icon and label raised by 10.
-                m_BgSprite.width = 318; m_BgSprite.height = 140;
-                m_IConSprite.transform.localPosition = new UnityEngine.Vector3(-100, 10);
-                m_TipLabel.transform.localPosition = new UnityEngine.Vector3(47, 48);
-            }
-
-            if (m_iLGLevel == 0)
-            {
-                m_BgSprite.spriteName = "LeagueInGame_Btn_c02";
-                m_IConSprite.spriteName = "LeagueInGame_icon_03";
-                m_LGPrizeSprite.spriteName = "MASTER_PRIZE";
-                m_LGPrizeBoxSprite.spriteName = "LeagueInGame_o_bg_01";
-                if (m_State == League.LGState.COMING) m_TipLabel.text = string.Format(MultLang.GetText(Txt.LEAGUE_HUD_MASTER_READY), m_iLeftTimeMinute.ToString());
-                else if (m_State == League.LGState.CONTEST) m_TipLabel.text = MultLang.GetText(Txt.LEAGUE_HUD_MASTER_START);
-                // The length check avoids an index error, and a short prize list leaves the label
-                // with its earlier text.
-                if (m_dLevelPrizeAry.Length > 0) m_LgPrizeLabel.text = m_dLevelPrizeAry[0].ToString("N0");
-
-            }
-            else if (m_iLGLevel == 1)
-            {
-                m_BgSprite.spriteName = "LeagueInGame_Btn_c01";
-                m_IConSprite.spriteName = "LeagueInGame_icon_02";
-                m_LGPrizeSprite.spriteName = "ELITE_PRIZE";
-                m_LGPrizeBoxSprite.spriteName = "LeagueInGame_o_bg_00";
-                if (m_State == League.LGState.COMING) m_TipLabel.text = string.Format(MultLang.GetText(Txt.LEAGUE_HUD_ELITE_READY), m_iLeftTimeMinute.ToString());
-                else if (m_State == League.LGState.CONTEST) m_TipLabel.text = MultLang.GetText(Txt.LEAGUE_HUD_ELITE_START);
-                if (m_dLevelPrizeAry.Length > 1) m_LgPrizeLabel.text = m_dLevelPrizeAry[1].ToString("N0");
+                SetNoticeLayout(318, 140, 10, 48);
+            }
+
+            switch (m_iLGLevel)
+            {
+                case MASTER_LEVEL:
+                    SetLevelSprites(
+                        _sBg: "LeagueInGame_Btn_c02",
+                        _sIcon: "LeagueInGame_icon_03",
+                        _sPrize: "MASTER_PRIZE",
+                        _sPrizeBox: "LeagueInGame_o_bg_01");
+                    SetTipText(MultLang.GetText(IsComing ? Txt.LEAGUE_HUD_MASTER_READY : Txt.LEAGUE_HUD_MASTER_START));
+                    SetPrizeText();
+                    break;
+                case ELITE_LEVEL:
+                    SetLevelSprites(
+                        _sBg: "LeagueInGame_Btn_c01",
+                        _sIcon: "LeagueInGame_icon_02",
+                        _sPrize: "ELITE_PRIZE",
+                        _sPrizeBox: "LeagueInGame_o_bg_00");
+                    SetTipText(MultLang.GetText(IsComing ? Txt.LEAGUE_HUD_ELITE_READY : Txt.LEAGUE_HUD_ELITE_START));
+                    SetPrizeText();
+                    break;
             }
             // Eligible players see the prize box and not the how-to-enter button.
             m_LGPrizeGobj.SetActive(true);
@@ -148,16 +152,46 @@
         {
             // Ineligible players get a smaller background and icon and label positions of their
             // own, and no prize.
-            m_BgSprite.width = 306; m_BgSprite.height = 108;
+            SetNoticeLayout(306, 108, -5, 22);
             m_BgSprite.spriteName = "LeagueInGame_o_02";
-            m_IConSprite.transform.localPosition = new UnityEngine.Vector3(-100, -5);
             m_IConSprite.spriteName = "LeagueInGame_icon_01";
-            m_TipLabel.transform.localPosition = new UnityEngine.Vector3(47, 22);
             m_LGPrizeGobj.SetActive(false);
             m_HowToEnterBtnGobj.SetActive(true);
-            if (m_State == League.LGState.COMING) m_TipLabel.text = string.Format(MultLang.GetText(Txt.LEAGUE_HUD_NOT_JOIN_READYP), m_iLeftTimeMinute.ToString());
-            else if (m_State == League.LGState.CONTEST) m_TipLabel.text = MultLang.GetText(Txt.LEAGUE_HUD_NOT_JOIN_START);
-        }
+            SetTipText(MultLang.GetText(IsComing ? Txt.LEAGUE_HUD_NOT_JOIN_READYP : Txt.LEAGUE_HUD_NOT_JOIN_START));
+        }
+    }
+
+    private bool IsComing
+    {
+        get { return m_State == League.LGState.COMING; }
+    }
+
+    private void SetNoticeLayout(int _iWidth, int _iHeight, float _fIconY, float _fTipY)
+    {
+        m_BgSprite.width = _iWidth; m_BgSprite.height = _iHeight;
+        m_IConSprite.transform.localPosition = new UnityEngine.Vector3(ICON_X, _fIconY);
+        m_TipLabel.transform.localPosition = new UnityEngine.Vector3(TIP_X, _fTipY);
+    }
+
+    private void SetLevelSprites(string _sBg, string _sIcon, string _sPrize, string _sPrizeBox)
+    {
+        m_BgSprite.spriteName = _sBg;
+        m_IConSprite.spriteName = _sIcon;
+        m_LGPrizeSprite.spriteName = _sPrize;
+        m_LGPrizeBoxSprite.spriteName = _sPrizeBox;
+    }
+
+    private void SetTipText(string _sText)
+    {
+        // Only the COMING texts have a placeholder for the minutes left.
+        m_TipLabel.text = IsComing ? string.Format(_sText, m_iLeftTimeMinute.ToString()) : _sText;
+    }
+
+    private void SetPrizeText()
+    {
+        // The length check avoids an index error, and a short prize list leaves the label
+        // with its earlier text.
+        if (m_dLevelPrizeAry.Length > m_iLGLevel) m_LgPrizeLabel.text = m_dLevelPrizeAry[m_iLGLevel].ToString("N0");
     }
 
     public void OnClick()
